In the product item grid, picking a different value for a parent item leaves the picks of the items below it in place, so a search can combine conditions that no longer belong together. Clearing a row also keeps its NMainId. Picking a different item, or clearing one, should empty the picks that depended on it, and a cleared row should lose its NMainId too. Re-picking the same item should keep them.

After a choice in the tip, the double-click handler writes VItemCode, VItemCodeText and NMainId into the clicked row and stops there. The clear button empties only the first two cells of the current row, and its own comment says NMainId keeps its value. Neither path looks at rows whose NPARENTID points at the row that has just changed. The parent's NMainId is probably also what narrows the list offered for a child row, so a child picked under the old value can survive beside a new parent. After a clear, the child list is probably still narrowed by an item the user no longer sees.

Take a row with ID 5 and NMainId 12, and a child with ID 8, NPARENTID 5 and NMainId 40. If the user picks an item with ID 15 on the parent, the present lines leave the child at 40 with its old code and text. With the new lines the child ends with an empty code, an empty text and NMainId 0. If the user clears the parent instead, today its NMainId remains 12 and the child is untouched; afterwards both rows hold 0 and show nothing.

I want one method, SetProductItem, behind both actions, because they are the same operation with different values. It remembers the old NMainId, writes the three cells, and goes on to the children only if the number really changed. I considered clearing the children after every pick, which is simpler, but confirming the same item would then throw away valid choices below it. Clearing only the direct children would not be enough either, since a child's own children depend on it in the same way, so the method calls itself for each child it empties.

Children whose NMainId is already 0 are skipped. That avoids writing to untouched rows, which could otherwise count as modified when the query collects its conditions. It also bounds the recursion: each nested call turns a non-zero value into 0, so even a loop in the parent links comes to an end. I pass "0" as a string because the pick already stores a string in that cell, so the grid's conversion is the same as today. Convert.ToDecimal reads a null cell as 0, so a row without a value is treated like a cleared one. I am assuming that rows start without an NMainId until something is picked, and that the stock service accepts 0 as no choice; both should be checked against the service.

A test should pin down four things: a different pick empties a child and a grandchild that both hold picks, re-picking the same item leaves them alone, clearing a row sets its NMainId to 0 and empties its picked children, and rows under another parent keep their values. It is also worth checking that a child without a pick does not turn up among the modified rows after its parent changes.

@@ -186,9 +186,34 @@
                     return;
                 // The indexes follow ReturnCol in GetProductTipPara: VItemCode, VItemCodeText,
                 // then ID, which is stored in NMainId.
-                dgvLeft.Rows[e.RowIndex].Cells["VItemCode"].Value = returnValue[0];
-                dgvLeft.Rows[e.RowIndex].Cells["VItemCodeText"].Value = returnValue[1];
-                dgvLeft.Rows[e.RowIndex].Cells["NMainId"].Value = returnValue[2];
+                SetProductItem(dgvLeft.Rows[e.RowIndex], returnValue[0], returnValue[1], returnValue[2]);
+            }
+        }
+        /// <summary>
+        /// 设置产品项值，值改变时清除子项
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="itemCode"></param>
+        /// <param name="itemText"></param>
+        /// <param name="mainId"></param>
+        private void SetProductItem(DataGridViewRow row, string itemCode, string itemText, string mainId)
+        {
+            decimal oldMainId = Convert.ToDecimal(row.Cells["NMainId"].Value);
+            row.Cells["VItemCode"].Value = itemCode;
+            row.Cells["VItemCodeText"].Value = itemText;
+            row.Cells["NMainId"].Value = mainId;
+            // Picking the same item again keeps the picks below it.
+            if (Convert.ToDecimal(row.Cells["NMainId"].Value) == oldMainId)
+                return;
+            decimal rowId = Convert.ToDecimal(row.Cells["ID"].Value);
+            foreach (DataGridViewRow dgvrow in dgvLeft.Rows)
+            {
+                // Children without a pick are skipped, so they are not written to needlessly.
+                if (Convert.ToDecimal(dgvrow.Cells["NPARENTID"].Value) == rowId
+                    && Convert.ToDecimal(dgvrow.Cells["NMainId"].Value) != 0)
+                {
+                    SetProductItem(dgvrow, string.Empty, string.Empty, "0");
+                }
             }
         }
         /// <summary>
@@ -350,9 +375,9 @@
             {
                 if (dgvLeft.CurrentRow != null)
                 {
-                    // Only code and text are cleared; NMainId keeps its value.
-                    dgvLeft.CurrentRow.Cells["VItemCode"].Value = string.Empty;
-                    dgvLeft.CurrentRow.Cells["VItemCodeText"].Value = string.Empty;
+                    // Code and text are emptied and NMainId goes back to 0; picks that depended
+                    // on this row are cleared with it.
+                    SetProductItem(dgvLeft.CurrentRow, string.Empty, string.Empty, "0");
                 }
             }
             // The base handler runs for every item, including those handled above.
